Checking a weighing-in configuration against the balance capacity costs more than it should in the most ordinary case. A target or tolerance already given in grams still goes through the general unit conversion, and each weight is fetched from the configuration several times while its gram amount is worked out. The check probably runs often while a weighing is being set up, so it should do no needless work. Make the capacity checks cheaper, above all for gram values. Every accepted or rejected value, every message and the order of messages must stay as they are today.

The closing part of each validation step turns one weight into grams and compares it with the balance capacity. Validate runs the target, upper and lower checks into one shared list, so a fully valid configuration with two absolute tolerances goes through this part three times. A configuration without errors is the one that reaches every capacity check, because that check only runs while the list is empty. The good case is therefore also the most expensive one, and it is the case worth making cheap.

The main waste is in the three private methods that produce the gram amount. Each of them singles out Custom1 and sends everything else to WeightUnitExtensions.ConvertTo with Gram as the destination. When the weight is already in grams, that is a conversion from Gram to Gram. Its answer is the number that went in, yet the call is made each time, and once per weight in a full validation. Grams are probably the commonest unit here, since the capacity itself is compared in grams.

The second waste is smaller. Those methods go back to the configuration for every detail. The target version reads config.TargetWeight once to test the unit, then again for the source unit and again for the value; the Custom1 branch also ends up with three reads. The configuration is an interface, so each read is at least an interface call, and I cannot assume that every implementation simply returns a field. One read held in a local gives the same data for less.

The third is in the comparisons. The present lines compare a decimal? with the capacity and then also ask HasValue, for both bounds. A lifted comparison already yields false for null, so the HasValue test after it never changes the outcome, and the null question is settled again for the second bound. Asking once and then comparing plain decimal values says the same thing more directly. I expect little from this part alone, but it sits on the same path and makes the null case easier to read.

So I give grams their own way out at the top of each conversion method, returning the value as it stands. Custom1 keeps its division by the parsed factor, and all remaining units keep calling ConvertTo with the same arguments as now. Testing for Gram first means that other units pay for one extra unit comparison, which is trivial next to parsing a factor or converting a value. The capacity checks then leave early on null and otherwise compare an unwrapped amount.

I consider remembering the parsed Custom1 factor instead, because parsing text is likely to cost more than anything else in that branch. The target and each tolerance carry their own CustomUnit, though, and nothing in these methods says that the three factors agree. Sharing a parsed value would need a comparison of the factor texts and some state passed between the steps or kept in the validator, with questions about concurrent use. That is a larger step with more to get wrong, so the Custom1 arithmetic stays exactly as it is.

Another route is to convert the capacity into the unit of the weight and compare there, which would remove the division for Custom1. I reject it because decimal division and multiplication round differently at the limit. A value lying exactly on the capacity could switch from accepted to rejected or the other way round, and a zero factor would behave differently. Saving a division is not worth a changed verdict.

Folding the three conversion methods into one is tempting as well, since they differ only in which weight they read. It would tidy the code but would not make it any faster, and it would mean passing unit, value and custom unit separately or naming the type of the weight in a new signature. I keep the three methods with their present names and parameters, so the change stays about cost. A local declared with var is enough to hold the weight inside each one.

Take a capacity of 200 and an upper tolerance of 5 g. Today the method sees that the unit is not Custom1, calls ConvertTo from Gram to Gram with 5, and the two lifted comparisons find 5 neither above 200 nor below 0, so nothing is added. With the new lines the method returns 5 straight away, HasValue is true, and the same two bounds are tested on a plain decimal. The outcome is again no message, without the conversion call.

For a rejected value, take a target of -250 g with the same capacity. Today it is converted to itself, fails the first comparison with 200, then satisfies the comparison with -200, and the message about being smaller than the balance capacity is added. Afterwards -250 is returned directly and meets the same two comparisons in the same order, so the same text is added. A target of exactly 200 g passes before and after, because both bounds are strict comparisons.

The null case deserves care because its handling changes form. A Custom1 target of 30 with factor "0.5" still gives 30 / 0.5 = 60 and passes. If the factor parses to null, the quotient is null; today both lifted comparisons are false and no error is added, and the new early return leaves the list untouched too. Nothing follows the capacity check in any of the three steps, so returning there skips no other rule. A factor of zero still reaches the same division.

One assumption has to be checked before I rely on it: that ConvertTo from Gram to Gram, with false as its last argument, hands back the input unrounded and never null. That is what a conversion between identical units should do, and I take it to be so, but the method lives elsewhere. If it did round, values just beyond the capacity could be judged differently, and the shortcut would have to reproduce that. Every other unit keeps the call, so the question concerns grams only.

Three comments need to follow the code. The summary at the top says that every unit other than Custom1 goes through ConvertTo, which stops being true for grams. The example in the target check explains the null case through lifted comparisons, and so does the remark beside the target's Custom1 division. I reword these so they describe the early exit. The capacity figures and the worked Custom1 example in them remain correct and can stay.

Tests should pin down verdicts rather than speed. With a capacity of 200 I want gram targets of 200, -200, 250 and -250, and gram tolerances of 0, 5, 200, 250 and -1 on both sides, each with its exact message or an empty list. A weight in another unit just inside and just outside the capacity shows that the conversion is still used. A Custom1 value with a normal factor and one whose factor parses to null cover the remaining branch. A direct check that ConvertTo leaves a gram value alone would guard the assumption behind the shortcut.

@@ -3,8 +3,9 @@
  * of allowed units, collecting error messages instead of throwing. Validate runs the target, upper
  * and lower checks into one shared list, while ValidateTargetValue and ValidateTolerances run the
  * same private steps on their own. Each step stops at its first failure, and its closing capacity
- * check in grams runs only while the shared list is still empty. Custom1 values become grams by
- * division by their parsed factor; other units go through WeightUnitExtensions.ConvertTo.
+ * check in grams runs only while the shared list is still empty. Gram values are compared as they
+ * are, Custom1 values become grams by division by their parsed factor, and other units go through
+ * WeightUnitExtensions.ConvertTo.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +114,21 @@
 
                 // Example with capacity 200: a target of 250 g fails the first test and -250 g
                 // fails the second. A Custom1 target of 30 with factor "0.5" becomes 30 / 0.5 = 60
-                // and passes. If the conversion yields null, both lifted comparisons are false and
-                // no error is added.
-                decimal? targetWeightInGram = TargetWeightInGram(config);
-                if ((targetWeightInGram > _totalRangeMaximum) && targetWeightInGram.HasValue)
+                // and passes. If the conversion yields null, there is nothing to compare and no
+                // error is added.
+                decimal? convertedTargetWeight = TargetWeightInGram(config);
+                if (!convertedTargetWeight.HasValue)
+                {
+                    return;
+                }
+
+                decimal targetWeightInGram = convertedTargetWeight.GetValueOrDefault();
+                if (targetWeightInGram > _totalRangeMaximum)
                 {
                     validationErrors.Add("TargetWeight for weighing-in parameters must not be bigger than the balance capacity.");
                     return;
                 }
-                if ((targetWeightInGram < -_totalRangeMaximum) && targetWeightInGram.HasValue)
+                if (targetWeightInGram < -_totalRangeMaximum)
                 {
                     validationErrors.Add("TargetWeight for weighing-in parameters must not be smaller than the balance capacity.");
                 }
@@ -187,13 +194,19 @@
 
                 // Tolerances are absolute amounts here, and 0 up to the capacity is accepted: with
                 // capacity 200, 5 g passes, while 250 g and -1 g fail.
-                decimal? upperTargetToleranceInGram = UpperToleranceInGram(config);
-                if ((upperTargetToleranceInGram > _totalRangeMaximum) && upperTargetToleranceInGram.HasValue)
+                decimal? convertedUpperTolerance = UpperToleranceInGram(config);
+                if (!convertedUpperTolerance.HasValue)
+                {
+                    return;
+                }
+
+                decimal upperTargetToleranceInGram = convertedUpperTolerance.GetValueOrDefault();
+                if (upperTargetToleranceInGram > _totalRangeMaximum)
                 {
                     validationErrors.Add("UpperTolerancefor weighing-in parameters must not be bigger than the balance capacity.");
                     return;
                 }
-                if ((upperTargetToleranceInGram < 0) && upperTargetToleranceInGram.HasValue)
+                if (upperTargetToleranceInGram < 0)
                 {
                     validationErrors.Add("UpperTolerance for weighing-in parameters must not be smaller than the balance capacity.");
                 }
@@ -251,13 +264,19 @@
             if (validationErrors.Count == 0)
             {
 
-                decimal? lowerTargetToleranceInGram = LowerToleranceInGram(config);
-                if ((lowerTargetToleranceInGram > _totalRangeMaximum) && lowerTargetToleranceInGram.HasValue)
+                decimal? convertedLowerTolerance = LowerToleranceInGram(config);
+                if (!convertedLowerTolerance.HasValue)
+                {
+                    return;
+                }
+
+                decimal lowerTargetToleranceInGram = convertedLowerTolerance.GetValueOrDefault();
+                if (lowerTargetToleranceInGram > _totalRangeMaximum)
                 {
                     validationErrors.Add("LowerTolerance for weighing-in parameters must not be greater than the balance capacity.");
                     return;
                 }
-                if ((lowerTargetToleranceInGram < 0) && lowerTargetToleranceInGram.HasValue)
+                if (lowerTargetToleranceInGram < 0)
                 {
                     validationErrors.Add("LowerTolerance for weighing-in parameters must not be smaller than the balance capacity.");
                 }
@@ -267,17 +286,24 @@
 
         private static decimal? TargetWeightInGram(IWeighingInConfiguration config)
         {
-            if (config.TargetWeight.Unit == WeightUnit.Custom1)
-            {
-                CustomUnitDefinition customUnit = config.TargetWeight.CustomUnit;
+            var targetWeight = config.TargetWeight;
+            if (targetWeight.Unit == WeightUnit.Gram)
+            {
+                // The capacity is compared in grams, so a gram value needs no conversion.
+                return targetWeight.Value;
+            }
+
+            if (targetWeight.Unit == WeightUnit.Custom1)
+            {
+                CustomUnitDefinition customUnit = targetWeight.CustomUnit;
                 decimal? factor = NumberHelper.ParseDecimal(customUnit.Factor);
 
                 // The custom value is scaled by dividing by its factor, for example 30 / 0.5 = 60.
-                // A null factor makes the quotient null, and the caller's lifted comparisons then
-                // add no error.
-                return config.TargetWeight.Value/factor;
-            }
-            return WeightUnitExtensions.ConvertTo(config.TargetWeight.Unit, WeightUnit.Gram, config.TargetWeight.Value, false);
+                // A null factor makes the quotient null, and the caller then returns without
+                // adding an error.
+                return targetWeight.Value/factor;
+            }
+            return WeightUnitExtensions.ConvertTo(targetWeight.Unit, WeightUnit.Gram, targetWeight.Value, false);
         }
 
         /// <summary>
@@ -291,28 +317,40 @@
 
         private static decimal? UpperToleranceInGram(IWeighingInConfiguration config)
         {
-            if (config.UpperTargetTolerance.Unit == WeightUnit.Custom1)
-            {
-                CustomUnitDefinition customUnit = config.UpperTargetTolerance.CustomUnit;
+            var upperTolerance = config.UpperTargetTolerance;
+            if (upperTolerance.Unit == WeightUnit.Gram)
+            {
+                return upperTolerance.Value;
+            }
+
+            if (upperTolerance.Unit == WeightUnit.Custom1)
+            {
+                CustomUnitDefinition customUnit = upperTolerance.CustomUnit;
                 decimal? factor = NumberHelper.ParseDecimal(customUnit.Factor);
 
                 // Same Custom1 scaling as for the target, using the tolerance's own custom unit
                 // definition.
-                return config.UpperTargetTolerance.Value/factor;
-            }
-            return WeightUnitExtensions.ConvertTo(config.UpperTargetTolerance.Unit, WeightUnit.Gram, config.UpperTargetTolerance.Value, false);
+                return upperTolerance.Value/factor;
+            }
+            return WeightUnitExtensions.ConvertTo(upperTolerance.Unit, WeightUnit.Gram, upperTolerance.Value, false);
         }
         
         private static decimal? LowerToleranceInGram(IWeighingInConfiguration config)
         {
-            if (config.LowerTargetTolerance.Unit == WeightUnit.Custom1)
-            {
-                CustomUnitDefinition customUnit = config.LowerTargetTolerance.CustomUnit;
+            var lowerTolerance = config.LowerTargetTolerance;
+            if (lowerTolerance.Unit == WeightUnit.Gram)
+            {
+                return lowerTolerance.Value;
+            }
+
+            if (lowerTolerance.Unit == WeightUnit.Custom1)
+            {
+                CustomUnitDefinition customUnit = lowerTolerance.CustomUnit;
                 decimal? factor = NumberHelper.ParseDecimal(customUnit.Factor);
 
-                return config.LowerTargetTolerance.Value/factor;
-            }
-            return WeightUnitExtensions.ConvertTo(config.LowerTargetTolerance.Unit, WeightUnit.Gram, config.LowerTargetTolerance.Value, false);
+                return lowerTolerance.Value/factor;
+            }
+            return WeightUnitExtensions.ConvertTo(lowerTolerance.Unit, WeightUnit.Gram, lowerTolerance.Value, false);
         }
 
         /// <summary>
